In the note adapter, almost every member only passes one note value between the properties panel and the note model, yet each takes a full block body. The few places where something is actually decided are hard to pick out. The rule for changing one start point coordinate while keeping the other is also written and explained twice, once for x and once for y. Make the accessors for note data read as a compact mapping, and state the start point rule once. Member names, signatures, stored values and recorded changes must stay exactly as they are.

This adapter translates between a method-per-value interface and the properties of the note model. GetTitle returns this.Model.Title, SetTitleVisible issues a property change for m.TitleVisible, GetWidth returns this.Model.Width, and so on for the document font flags and the spacings. Each of these methods holds one expression, wrapped in a block that takes more lines than the expression itself.

The cost is in reading, not in running. The useful question about a class like this is which model property each interface method touches, and whether anything happens on the way. At present the answer is spread over many blocks of the same shape. Someone checking that SetElementUseDocumentFont writes UseDocumentFontForElements and not UseDocumentFontForTitle has to pass a lot of braces to compare two names.

The start point is the one place in these accessors where logic is truly repeated. SetStartPointX builds new Point(value, this.Model.StartPoint.Y) and SetStartPointY builds new Point(this.Model.StartPoint.X, value). Each then issues the same change for m.StartPoint, and each carries its own comment with its own worked example. The underlying fact is single: Point is a struct, so one coordinate cannot be assigned through the model property and a whole new point has to be stored.

I want that fact in one private method, ChangeStartPoint, which takes both coordinates and issues the change. The x setter then passes the new value with the current Y, and the y setter passes the current X with the new value. What is left in each setter is precisely what differs between them, namely which coordinate is kept. The explanation of the struct sits on the shared method, and the remark in GetStartPointX about reading a copy is no longer needed beside a plain read.

For the forwarding members I use expression bodies, with the arrow on its own indented line below the signature. I considered putting everything on one line, but the setters already contain a lambda such as m => m.UseDocumentFontForTitle, and two arrows on one very long line would be harder to read than the block. Using the same layout for getters and setters also keeps the signatures aligned, so the file can be scanned as pairs of signature and model property.

The code suggests another route: a private generic wrapper around ExecutePropertyChangeCommand that supplies this.Model, since every setter passes it. I decide against that. Such a wrapper has to name the type of the property lambda and relay it, which ties this class to the exact parameter types of the command method. All it would save is one argument per call. Leaving the lambdas written directly at the call keeps the calls in the form that is already in use. ChangeStartPoint avoids the issue because it takes two doubles and writes its own lambda.

The two font getters belong to the same group. GetTitleFontStyle returns FontStyleConverter.ConvertTo(this.Model.TitleFont, this.Model.TitleTextColor), and GetElementTitleFontStyle does the same with ElementFont and ElementTextColor. They are still single expressions, though they do combine two properties. I do not fold them into a shared method, because the converter call already is the shared part and the only difference is which two properties go in.

Several of the present bodies carry comments worth keeping, and an expression body has no natural place for them. SetTitle explains that changes go through a command so that they are recorded, SetElementHorizontalSpacing says that no range or sign is checked, and SetWidth notes that there is no height setter. I move these into remarks in the XML documentation, along with the notes on the font getters. There they also show up in editor tooltips, which suits them, since they describe behaviour that a caller may care about.

A worked example for the start point: the model holds (5, 7) and SetStartPointX receives 9. Today the method builds new Point(9, 7) and issues one change for m.StartPoint. With the shared method, the setter calls ChangeStartPoint with 9 and 7, which builds the same new Point(9, 7) and issues the same single change. If SetStartPointY then receives 2, both forms read the current X, which is 9 if the first change has been applied, and store (9, 2).

The coordinates are still read from the model at the moment of the call, and nothing is remembered between calls. That matters because something else may move the note between two panel edits, and a remembered point would bring back an old coordinate. It is also why ChangeStartPoint receives both values instead of guessing which one to keep from, say, a nullable argument.

Values outside a sensible range behave as before. A horizontal spacing of -3 is handed to the property change unchanged today, and it is handed over unchanged by the new form as well. Any rule about negative spacing or width would be a change in behaviour, so I leave that question alone. The remark on the horizontal spacing setter keeps saying openly that no check is made.

Nothing public may move. The program maps NoteDocumentItem to NoteDrawingObjectAdapter by type, and the panel works through the interface methods, so every name and signature stays. That includes GetElementeUseDocumentFont with its odd spelling, which the interface probably dictates; correcting it here would probably break the implementation. The new method is private, so it adds nothing to what other code can call.

One condition has to be checked: expression-bodied methods need C# 6 or later, so the project's language setting must allow that. I expect it does, but if the project is pinned to an older version the build says so at once. For the void setters an expression body is valid because the expression is a method call, and it does not matter whether that call returns something. The only visible trace at run time is one extra stack frame for the two start point setters.

A test should pin the mapping and the start point rule, since a swapped property or swapped arguments are the realistic slips here. Starting from (5, 7), setting x to 9 should give (9, 7), and starting again from (5, 7), setting y to 2 should give (5, 2); unequal coordinates are needed so that a swap shows. For the flags, setting the title's document font flag should leave the elements' flag alone, and the reverse. Each start point setter should also produce exactly one recorded change, so that undo keeps the same granularity.

@@ -44,67 +44,57 @@
         /// </summary>
         /// <returns>The title of the note.</returns>
         public string GetTitle()
-        {
-            return this.Model.Title;
-        }
+            => this.Model.Title;
 
         /// <summary>
         /// Sets the title of the note.
         /// </summary>
+        /// <remarks>
+        /// Every edit goes through a property-change command rather than a direct assignment,
+        /// so the change is recorded like any other document edit.
+        /// </remarks>
         /// <param name="value">The value.</param>
         public void SetTitle(string value)
-        {
-            // Every edit goes through a property-change command rather than a direct assignment,
-            // so the change is recorded like any other document edit.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Title, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.Title, value);
 
         /// <summary>
         /// returns whether the note title is visible.
         /// </summary>
         /// <returns>Boolean value.</returns>
         public bool GetTitleVisible()
-        {
-            return this.Model.TitleVisible;
-        }
+            => this.Model.TitleVisible;
 
         /// <summary>
         /// Sets whether the note title is visible.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetTitleVisible(bool value)
-        {
-            this.ExecutePropertyChangeCommand(this.Model, m => m.TitleVisible, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.TitleVisible, value);
 
         /// <summary>
         /// Returns whether the title uses the document font
         /// </summary>
         /// <returns>Boolean value</returns>
         public bool GetTitleUseDocumentFont()
-        {
-            return this.Model.UseDocumentFontForTitle;
-        }
+            => this.Model.UseDocumentFontForTitle;
 
         /// <summary>
         /// Sets whether the title uses the document font.
         /// </summary>
         /// <param name="value">Boolean value</param>
         public void SetTitleUseDocumentFont(bool value)
-        {
-            this.ExecutePropertyChangeCommand(this.Model, m => m.UseDocumentFontForTitle, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.UseDocumentFontForTitle, value);
 
         /// <summary>
         /// Gets the title font style.
         /// </summary>
+        /// <remarks>
+        /// The panel sees the font and the text color as one FontStyle value, but the model
+        /// keeps them as two separate properties that are combined here.
+        /// </remarks>
         /// <returns>The title font style.</returns>
         public FontStyle GetTitleFontStyle()
-        {
-            // The panel sees the font and the text color as one FontStyle value, but the model
-            // keeps them as two separate properties that are combined here.
-            return FontStyleConverter.ConvertTo(this.Model.TitleFont, this.Model.TitleTextColor);
-        }
+            => FontStyleConverter.ConvertTo(this.Model.TitleFont, this.Model.TitleTextColor);
 
         /// <summary>
         /// Sets the title font style.
@@ -128,29 +118,25 @@
         /// </summary>
         /// <returns>Boolean value.</returns>
         public bool GetElementeUseDocumentFont()
-        {
-            return this.Model.UseDocumentFontForElements;
-        }
+            => this.Model.UseDocumentFontForElements;
 
         /// <summary>
         /// Sets whether the note elements use the document font.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetElementUseDocumentFont(bool value)
-        {
-            this.ExecutePropertyChangeCommand(this.Model, m => m.UseDocumentFontForElements, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.UseDocumentFontForElements, value);
 
         /// <summary>
         /// Gets the element title font style.
         /// </summary>
+        /// <remarks>
+        /// The element font and the element text color are merged into one FontStyle, in the
+        /// same way as the title style.
+        /// </remarks>
         /// <returns>The font style.</returns>
         public FontStyle GetElementTitleFontStyle()
-        {
-            // The element font and the element text color are merged into one FontStyle, in the
-            // same way as the title style.
-            return FontStyleConverter.ConvertTo(this.Model.ElementFont, this.Model.ElementTextColor);
-        }
+            => FontStyleConverter.ConvertTo(this.Model.ElementFont, this.Model.ElementTextColor);
 
         /// <summary>
         /// Sets the font style.
@@ -172,99 +158,77 @@
         /// </summary>
         /// <returns>The horizontal element spacing.</returns>
         public double GetElementHorizontalSpacing()
-        {
-            return this.Model.HorizontalSpacing;
-        }
+            => this.Model.HorizontalSpacing;
 
         /// <summary>
         /// Sets the element horizontal spacing.
         /// </summary>
+        /// <remarks>
+        /// The value is passed through unchanged; nothing here checks its range or sign.
+        /// </remarks>
         /// <param name="value">The spacing value.</param>
         public void SetElementHorizontalSpacing(double value)
-        {
-            // The value is passed through unchanged; nothing here checks its range or sign.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.HorizontalSpacing, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.HorizontalSpacing, value);
 
         /// <summary>
         /// Gets the element vertical spacing.
         /// </summary>
         /// <returns>The vertical element spacing.</returns>
         public double GetElementVerticalSpacing()
-        {
-            return this.Model.VerticalSpacing;
-        }
+            => this.Model.VerticalSpacing;
 
         /// <summary>
         /// Sets the vertical element spacing.
         /// </summary>
         /// <param name="value">The spacing value.</param>
         public void SetElementVerticalSpacing(double value)
-        {
-            this.ExecutePropertyChangeCommand(this.Model, m => m.VerticalSpacing, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.VerticalSpacing, value);
 
         /// <summary>
         /// Gets the start point x value.
         /// </summary>
         /// <returns>The start point x value.</returns>
         public double GetStartPointX()
-        {
-            // The start point is a WPF Point struct, so reading X returns a copy of the
-            // coordinate.
-            return this.Model.StartPoint.X;
-        }
+            => this.Model.StartPoint.X;
 
         /// <summary>
         /// Sets the start point x value.
         /// </summary>
         /// <param name="value">The start point x value.</param>
         public void SetStartPointX(double value)
-        {
-            // Point is a struct, so X cannot be assigned through the model property. A new Point
-            // is built that keeps the current Y, for example (5, 7) with value 9 becomes (9, 7).
-            this.ExecutePropertyChangeCommand(this.Model, m => m.StartPoint, new Point(value, this.Model.StartPoint.Y));
-        }
+            => this.ChangeStartPoint(value, this.Model.StartPoint.Y);
 
         /// <summary>
         /// Gets the start point y value.
         /// </summary>
         /// <returns>The start point y value.</returns>
         public double GetStartPointY()
-        {
-            return this.Model.StartPoint.Y;
-        }
+            => this.Model.StartPoint.Y;
 
         /// <summary>
         /// Sets the start point y value.
         /// </summary>
         /// <param name="value">The start point y value.</param>
         public void SetStartPointY(double value)
-        {
-            // This keeps the current X and replaces only Y, for example (5, 7) with value 2
-            // becomes (5, 2).
-            this.ExecutePropertyChangeCommand(this.Model, m => m.StartPoint, new Point(this.Model.StartPoint.X, value));
-        }
+            => this.ChangeStartPoint(this.Model.StartPoint.X, value);
 
         /// <summary>
         /// Gets the width of the note.
         /// </summary>
         /// <returns>The note width.</returns>
         public double GetWidth()
-        {
-            return this.Model.Width;
-        }
+            => this.Model.Width;
 
         /// <summary>
         /// Sets the width of the note.
         /// </summary>
+        /// <remarks>
+        /// Unlike the other items, a note stores only a width here, and this adapter offers no
+        /// height setter.
+        /// </remarks>
         /// <param name="value">The note width.</param>
         public void SetWidth(double value)
-        {
-            // Unlike the other items, a note stores only a width here, and this adapter offers no
-            // height setter.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Width, value);
-        }
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.Width, value);
 
         /// <summary>
         /// Adds an element to the note.
@@ -307,5 +271,18 @@
         public void MoveDownElement(IDrawingObjectNoteElement element)
         {
         }
+
+        /// <summary>
+        /// Changes the start point of the note.
+        /// </summary>
+        /// <remarks>
+        /// Point is a struct, so a single coordinate cannot be assigned through the model
+        /// property. A new Point is stored instead, and the caller passes the current value of
+        /// the coordinate it keeps, for example (5, 7) with a new x value of 9 becomes (9, 7).
+        /// </remarks>
+        /// <param name="x">The x value of the new start point.</param>
+        /// <param name="y">The y value of the new start point.</param>
+        private void ChangeStartPoint(double x, double y)
+            => this.ExecutePropertyChangeCommand(this.Model, m => m.StartPoint, new Point(x, y));
     }
 }
